The level gift test's name promises that rows above the role level are not claimed, but it only shows this by sending claims straight to HRLogicGiftPack. Nothing clicks a row that alice, at level 15, cannot reach yet. Nothing checks that such a row still shows its contents, that clicking it brings up no reward list, or that its state stays the same. Please cover the level 20 row from the list itself. Also make sure that rejected claims do not change how rows 0 and 1 look. The waiting and sprite checks are repeated, so make them easy to reuse.

The first test logs alice in and opens HRSceneRankGift. It checks that row 0 is the level 10 gift and shows the claimable sprite `label_138_1`, and that row 1 has its `LabelRmb` active. It then clicks the row 0 icon for the contents popup, claims row 0 by clicking the row, and checks `label_138_2` and that the row no longer takes a click. Finally it sends two claims straight through `SendLevelGiftGet`: a second claim for level 10 keeps `GetGift` at 1, and level 20 ends at 3.

That last part is the only place where "rows above the role level are not" claimed is tested, and it bypasses the list entirely. Clicking row 1 is never tried, and its icon is never clicked, so nothing shows that the contents popup works for a gift alice cannot claim yet. Nothing checks whether the rejected direct sends leave the row sprites as they were. The test name covers more than the test does.

I want a separate fact for the unreachable row rather than more steps in the existing one. The existing test has already claimed row 0 and sent claims directly by the time it could look at row 1. A fresh login shows row 1 as the list first builds it, and a failure there points to the row above the level rather than to the claim flow.

The new fact opens the panel the same way, waiting for row 4 so the whole list is built. It first pins that row 1 is the level 20 gift. Its label should read "Level 20 gift", following the "Level 10 gift" text already checked for row 0, and its `LabelRmb` should be active. Before clicking anything, it records the `GetGift` value of the level 20 entry from `GetGiftRankDataList()` and the row's sprite name. I do not assert a particular starting value for `GetGift`. The existing test only says that level 20 "ends at 3" after a direct send, which does not fix what it holds before. Comparing before and after is the firmer check. I do assert that the starting sprite is not `label_138_1`, because that is the claimable sprite and row 1 must not offer a claim.

Next, the icon of row 1 is clicked. As with row 0, this should open HRSceneGetOpenGift, and its `mNum` should equal `GetGiftPackDataforLevels(20).GiftList.Count`. The popup is closed with `BtnEnter`. Then the row itself is clicked. I do not assert what `Click` returns here, since the row may well take the click and let the server refuse it. What matters is the outcome after `RunUntilIdle` and a couple of frames: no HRSceneGetRewardList root exists, the level 20 `GetGift` equals the recorded value, and the row sprite is unchanged. As a last check, row 0 still shows `label_138_1`. Clicking an unreachable row must not disturb the gift that can be claimed.

Take alice at level 15 as the example. Today, clicking row 1 is never exercised, so a client that wrongly sent the claim and opened a reward list would pass every test, as long as the server still answered 3 for a direct send. With the new fact, that client fails: either `FindRoot("HRSceneGetRewardList")` is not null, or the state or sprite of row 1 moves away from what was recorded. A client that behaves correctly sees an unchanged `GetGift`, an unchanged sprite and no reward list, and row 0 stays at `label_138_1`.

The new fact and the existing one both need to wait for a gift popup to build its first item and then let it settle two frames. They also both read the `SepritGet` sprite of a row. The existing test writes the wait out twice, and the long `GetComponentByLocalPath<UISprite>` expression twice. I am adding two small private helpers to the test class. One, given a root name, runs until that root exists and has `PanelGetOpenGift/PanelMove/Items/0`, then runs two frames. The other returns the sprite name of `SepritGet` for a row index, building the path from `Row`, the index and `/BtnSpritePanel/SepritGet`. The existing test then uses them in the same places with the same effect. The waits are the same condition followed by the same `RunFrames(2)`, and the sprite checks compare the same strings. No check is dropped or loosened.

The existing test also gains a few checks that stay with its own story. After row 0 is claimed, row 1 should still have `LabelRmb` active, so claiming one gift does not touch its neighbour. After the two direct sends, row 0 should still show `label_138_2` and row 1 should not show it. Sending claims that the server turns down must not make either row look claimed. The sprite checks sit after the existing `GetGift` assertions, and the `LabelRmb` check sits after the `label_138_2` check, so the order of the earlier checks does not change.

One edge case is the popup close. The existing test clicks `BtnEnter` and runs one frame before clicking the row, and the new fact does the same, so it does not rely on timing the existing test never used. Another is the row index. Because the list is built once row 4 exists, row 1 is built by the time it is read, the same reasoning the existing comment gives for rows 0 and 1.

The helper names are private to this class, so no other file can depend on them. The test class name, the `Row` constant and the other two facts stay as they are. The frame test and the goods table test do not touch the level gift list, so they stay unchanged.

The new fact pins down four things: the unreachable row offers no claim sprite, its contents popup matches the table for its level, a click on it yields no reward list, and neither its state nor row 0's claimable state moves. The existing test additionally pins down that claims, whether accepted or rejected, only change the row they target.

@@ -8,6 +8,19 @@
 {
 	private const string Row = "PanelRegistration/PanelList/Items/";
 
+	// The claim state sprite of one row of the level gift list.
+	private string RowState(int row)
+	{
+		return FindRoot("HRSceneRankGift").GetComponentByLocalPath<UISprite>(Row + row + "/BtnSpritePanel/SepritGet").spriteName;
+	}
+
+	// Waits until a gift popup has built its first item, then lets it settle.
+	private void WaitForGiftItems(string root)
+	{
+		RunUntil(() => FindRoot(root) != null && FindRoot(root).transform.FindChild("PanelGetOpenGift/PanelMove/Items/0") != null);
+		RunFrames(2);
+	}
+
 	[Fact]
 	public void LevelGiftIsClaimedOnceAndRowsAboveTheRoleLevelAreNot()
 	{
@@ -17,24 +30,24 @@
 		Assert.Equal("Level gifts", FindRoot("HRLogicMainUI").GetComponentByLocalPath<UILabel>("PanelMainUI/GroupTop/LabelTitle").text);
 		Assert.Equal("Level 10 gift", Text("HRSceneRankGift", Row + "0/BtnSpritePanel/LabelName"));
 		// alice is level 15, so the level 10 gift in row 0 can be claimed.
-		Assert.Equal("label_138_1", FindRoot("HRSceneRankGift").GetComponentByLocalPath<UISprite>(Row + "0/BtnSpritePanel/SepritGet").spriteName);
+		Assert.Equal("label_138_1", RowState(0));
 		Assert.True(FindRoot("HRSceneRankGift").transform.FindChild(Row + "1/BtnSpritePanel/LabelRmb").gameObject.activeSelf);
 
 		// Clicking the icon only shows the contents popup. The claim comes from clicking the row
 		// itself.
 		Click("HRSceneRankGift", Row + "0/BtnSpritePanel/SpriteIcon");
-		RunUntil(() => FindRoot("HRSceneGetOpenGift") != null && FindRoot("HRSceneGetOpenGift").transform.FindChild("PanelGetOpenGift/PanelMove/Items/0") != null);
-		RunFrames(2);
+		WaitForGiftItems("HRSceneGetOpenGift");
 		Assert.Equal(HRXmlGiftPack.GetInstance().GetGiftPackDataforLevels(10).GiftList.Count, FindRoot("HRSceneGetOpenGift").GetComponent<HRSceneGetOpenGift>().mNum);
 		Assert.Equal("Gold", Text("HRSceneGetOpenGift", "PanelGetOpenGift/PanelMove/Items/0/LabelName"));
 		Click("HRSceneGetOpenGift", "PanelGetOpenGift/BtnEnter");
 		RunFrames(1);
 
 		Click("HRSceneRankGift", Row + "0/BtnSpritePanel");
-		RunUntil(() => FindRoot("HRSceneGetRewardList") != null && FindRoot("HRSceneGetRewardList").transform.FindChild("PanelGetOpenGift/PanelMove/Items/0") != null);
-		RunFrames(2);
+		WaitForGiftItems("HRSceneGetRewardList");
 		Assert.Equal("Gold", Text("HRSceneGetRewardList", "PanelGetOpenGift/PanelMove/Items/0/LabelName"));
-		Assert.Equal("label_138_2", FindRoot("HRSceneRankGift").GetComponentByLocalPath<UISprite>(Row + "0/BtnSpritePanel/SepritGet").spriteName);
+		Assert.Equal("label_138_2", RowState(0));
+		// Claiming row 0 leaves the level 20 row as it was.
+		Assert.True(FindRoot("HRSceneRankGift").transform.FindChild(Row + "1/BtnSpritePanel/LabelRmb").gameObject.activeSelf);
 		// Once claimed, the row no longer takes a click.
 		Assert.False(Click("HRSceneRankGift", Row + "0/BtnSpritePanel"));
 
@@ -46,12 +59,45 @@
 		RunUntilIdle();
 		Assert.Equal(1, HRLogicGiftPack.GetInstance().GetGiftRankDataList().Find(g => g.Levels == 10).GetGift);
 		Assert.Equal(3, HRLogicGiftPack.GetInstance().GetGiftRankDataList().Find(g => g.Levels == 20).GetGift);
+		// The refused claims make neither row look claimed anew.
+		Assert.Equal("label_138_2", RowState(0));
+		Assert.NotEqual("label_138_2", RowState(1));
 
 		Click("HRSceneRankGift", "PanelRegistration/BtnClose");
 		RunFrames(2);
 		Assert.Null(FindRoot("HRSceneRankGift"));
 		// Closing the gift panel hides the main UI frame with it.
 		Assert.False(FindRoot("HRLogicMainUI").transform.FindChild("PanelMainUI").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LevelGiftRowAboveTheRoleLevelShowsItsContentsButClaimsNothing()
+	{
+		Login("alice");
+		Open<HRSceneRankGift>(Row + "4/BtnSpritePanel");
+		// Row 1 holds the level 20 gift, which lies above alice's level 15.
+		Assert.Equal("Level 20 gift", Text("HRSceneRankGift", Row + "1/BtnSpritePanel/LabelName"));
+		Assert.True(FindRoot("HRSceneRankGift").transform.FindChild(Row + "1/BtnSpritePanel/LabelRmb").gameObject.activeSelf);
+		int stateBefore = HRLogicGiftPack.GetInstance().GetGiftRankDataList().Find(g => g.Levels == 20).GetGift;
+		string spriteBefore = RowState(1);
+		Assert.NotEqual("label_138_1", spriteBefore);
+
+		// The icon still shows what the level 20 gift holds.
+		Click("HRSceneRankGift", Row + "1/BtnSpritePanel/SpriteIcon");
+		WaitForGiftItems("HRSceneGetOpenGift");
+		Assert.Equal(HRXmlGiftPack.GetInstance().GetGiftPackDataforLevels(20).GiftList.Count, FindRoot("HRSceneGetOpenGift").GetComponent<HRSceneGetOpenGift>().mNum);
+		Click("HRSceneGetOpenGift", "PanelGetOpenGift/BtnEnter");
+		RunFrames(1);
+
+		// Clicking the row itself brings up no reward list and leaves the gift as it was.
+		Click("HRSceneRankGift", Row + "1/BtnSpritePanel");
+		RunUntilIdle();
+		RunFrames(2);
+		Assert.Null(FindRoot("HRSceneGetRewardList"));
+		Assert.Equal(stateBefore, HRLogicGiftPack.GetInstance().GetGiftRankDataList().Find(g => g.Levels == 20).GetGift);
+		Assert.Equal(spriteBefore, RowState(1));
+		// The level 10 gift in row 0 can still be claimed.
+		Assert.Equal("label_138_1", RowState(0));
 	}
 
 	[Fact]
